Reverting the theater-delivery migration brings back the old suite, apartment and zip columns for persons and institutions, but leaves them empty, so every stored address loses those values. Rolling back should keep them, including values entered since the upgrade, so a downgrade is safe for existing address data.

Down re-adds the old address columns as nullable strings, and later drops PostalCode and Suite from dbo.Entities_Person and dbo.Entities_Institution. Nothing around those drops moves the values across. The schema returns to its old shape, but the only copy of the suite and postal code goes away with the dropped columns. The revert raises no error, so the loss is easy to miss.

I run one UPDATE per table directly before that table's DropColumn calls. The old columns exist by then, since Down re-adds them at its start, and the new ones still hold their data. Copying right after the columns are re-added would also work, but keeping each copy beside the drops it protects makes the ordering rule hard to break by accident. Plain Sql calls are enough, because the values move within the same row. The two tables need separate statements: for persons Suite belongs in AptNumber, for institutions in SuiteNumber, while PostalCode goes to ZipCode in both.

Take a person with Suite '4B' and PostalCode '1000'. Under the present lines the revert leaves AptNumber and ZipCode NULL; with the copy they hold '4B' and '1000'. An institution with Suite '12' and a NULL PostalCode ends with SuiteNumber '12' and ZipCode NULL, which the nullable column accepts. Because the copy reads the current values, addresses changed or created after the upgrade come back as they stand now, not as they were before it. Both sides are probably unbounded strings, so I expect no truncation.

ManufacturerId and Parent_Id are still dropped with their contents. The old schema has no column for them that I know of, so I say in the summary of Down that such data is lost. A test should migrate up, set distinct values for one person and one institution, migrate down, and check all four old columns, with one NULL among them. Distinct values matter, since they would expose swapped columns.

@@ -264,12 +264,15 @@
         /// <summary>
         /// Reverts the migration. The database refuses to drop a table that a foreign key still
         /// references, or a column that an index still covers. For that reason, constraints go
-        /// first, then indexes, then columns, then tables.
+        /// first, then indexes, then columns, then tables. The address values are copied back into
+        /// the old columns before the new ones are dropped. Data in the other columns and in the
+        /// tables that Up created has no place in the old schema and is lost.
         /// </summary>
         public override void Down()
         {
             // Re-adds the old address columns as nullable strings, matching the columns Up
-            // dropped.
+            // dropped. They hold only NULL until the UPDATE statements further down fill them from
+            // Suite and PostalCode.
             AddColumn("dbo.Entities_Person", "ZipCode", c => c.String());
             AddColumn("dbo.Entities_Person", "AptNumber", c => c.String());
             AddColumn("dbo.Entities_Institution", "ZipCode", c => c.String());
@@ -321,8 +324,14 @@
             // Removes the columns that Up added to the existing tables dbo.Collections,
             // dbo.Entities_Person and dbo.Entities_Institution.
             DropColumn("dbo.Collections", "Parent_Id");
+            // Copies the current address values of persons back into the old columns. This must run
+            // before the two DropColumn calls that follow, or the values would be lost.
+            Sql("UPDATE dbo.Entities_Person SET AptNumber = Suite, ZipCode = PostalCode");
             DropColumn("dbo.Entities_Person", "PostalCode");
             DropColumn("dbo.Entities_Person", "Suite");
+            // The same for institutions, except that Suite goes back to SuiteNumber, not
+            // AptNumber.
+            Sql("UPDATE dbo.Entities_Institution SET SuiteNumber = Suite, ZipCode = PostalCode");
             DropColumn("dbo.Entities_Institution", "ManufacturerId");
             DropColumn("dbo.Entities_Institution", "PostalCode");
             DropColumn("dbo.Entities_Institution", "Suite");
